The B record lets related fields contradict each other. A record that first held a PF administrator and is then given PG data keeps the old surname and birth data beside the new denomination, and the condominio minimo flag can stay at "0" while a progressive number is set. Callers need a way to set each of these groups as a whole: choosing one kind of administrator empties the other, the flag follows the number (0 means not minimo), and a number that does not fit its three digits is refused. Assigning the fields directly must keep working as today, and the written layout must not change.

The record describes the administrator through two sets of public fields, one prefixed AmministratorePF and one prefixed AmministratorePG. Both start out empty and both have their own columns. I infer from the names and from their side-by-side layout that a given record is probably meant to carry one set or the other. Nothing in the class says so, and nothing helps a caller keep to it.

The cause is that every value is an independent field, so consistency rests entirely on whoever assigns them. A fresh record that is filled once is fine. The trouble comes when a record changes its mind: the program holds a RecordB in a settable property and appends it to the file through a FileHelpers engine, so the same object can be corrected before it is written. Whatever is left in the unused set then goes out along with the new data.

A concrete case: AmministratorePFCognome is "Bianchi" and a caller then assigns AmministratorePGDenominazione the value "Studio Alfa". Under the present lines both values stay, so the record names a surname and a denomination at once. With ImpostaAmministratorePG, the denomination becomes "Studio Alfa", the surname goes back to an empty string and the birth date goes back to null. The opposite switch works the same way, with ImpostaAmministratorePF emptying the three PG fields.

The condominio minimo pair has the same weakness in a smaller form. FlagCondominioMinimo starts at "0", and a caller who sets only the progressive number to 7 ends up with a record whose flag says no and whose number says yes. ImpostaCondominioMinimo(7) gives flag "1" and number 7, which the existing comment says is written as 007. ImpostaCondominioMinimo(0) puts both back to their neutral values, so there is no need for a separate method to undo the choice. That "1" is the positive value of the flag is my inference from its name and its "0" default, and it still has to be checked against the official layout.

That comment also says that values must fit in three digits, but only as advice. Since the new method receives the number anyway, it is the natural place to enforce the limit: 0 and 999 are accepted, while -1 and 1000 raise ArgumentOutOfRangeException. The check comes before either assignment, so a refused number leaves the record exactly as it was. I do not want to shorten or wrap the number silently, because a wrong progressive number looks just as valid as a right one.

I considered turning the fields into properties whose setters clear their counterparts. That would make the outcome depend on the order of assignment, and a caller who passes empty strings for the unused set could wipe the values just given. It would also disturb a class whose columns follow the declaration order of its fields. Plain methods add no column and leave every field where it is, so existing code that assigns fields directly gets what it gets today. A check that merely reports contradictions would be another option, but it would leave each caller to do the clearing by hand, and that is the step that gets forgotten.

The methods take all the values of a set at once, so nothing from an earlier administrator of the same kind survives either. The birth date parameter is nullable like the value it feeds, which lets a caller who lacks the date still use the method. I deliberately leave text length alone: a surname longer than its 24 columns is treated just as it is when assigned directly, because refusing long names is a separate decision. CodiceFiscaleSoggetto and TipologiaSoggetto also stay with the caller. They probably relate to the kind of administrator, but these lines do not state the rule, and guessing it would be worse than leaving it open.

The comments need to carry the relationship too, because the fields remain public and somebody will go on assigning them directly. A short summary at the start of each administrator set and one on the flag point to the matching method, and the header says that the methods take up no columns. That last remark matters to anyone who counts widths in this class and wonders whether the new members shift anything.

Tests should pin down the switch in both directions, checking every field of the emptied set and not just the first one. For the number, 0, 1, 999, -1 and 1000 cover the edges, and the refused cases should also confirm that flag and number keep their earlier values. One more test should write a record filled through the methods and one filled by direct assignment with the same values, and compare the two lines for equality.

@@ -3,7 +3,8 @@
  * and take their widths from the attributes, so the widths add up to 1898 characters, and
  * ExactLength makes FileHelpers reject a line of any other length on reading. Defaults supply the
  * constant parts, such as the type letter and the year 2022, while callers fill in the subject,
- * administrator and condominium data before writing.
+ * administrator and condominium data before writing. The Imposta methods set fields that depend
+ * on each other in one step; they take up no columns, and direct assignment remains possible.
  */
 using FileHelpers;
 
@@ -32,6 +33,10 @@
         public string TipologiaSoggetto = "";
         [FieldFixedLength(16)]
         public string CodiceFiscaleSoggetto = "";
+        /// <summary>
+        /// First of the PF fields, which are an alternative to the PG ones;
+        /// <see cref="ImpostaAmministratorePF"/> fills the former and empties the latter.
+        /// </summary>
         [FieldFixedLength(24)]
         public string AmministratorePFCognome = "";
         [FieldFixedLength(20)]
@@ -50,12 +55,20 @@
         public string AmministratorePFComuneNascita = "";
         [FieldFixedLength(2)]
         public string AmministratorePFProvinciaNascita = "";
+        /// <summary>
+        /// First of the PG fields, which are an alternative to the PF ones;
+        /// <see cref="ImpostaAmministratorePG"/> fills the former and empties the latter.
+        /// </summary>
         [FieldFixedLength(60)]
         public string AmministratorePGDenominazione = "";
         [FieldFixedLength(40)]
         public string AmministratorePGComuneDomicilioFiscale = "";
         [FieldFixedLength(2)]
         public string AmministratorePGProvinciaDomicilioFiscale = "";
+        /// <summary>
+        /// "0" goes with progressive number 0 and "1" with any other number;
+        /// <see cref="ImpostaCondominioMinimo"/> keeps the two in step.
+        /// </summary>
         [FieldFixedLength(1)]
         public string FlagCondominioMinimo = "0";
         /// <summary>
@@ -77,5 +90,50 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]     // “A” = ASCII, “E” = EBCDIC
         public readonly string Terminatore = "A";   
+
+        /// <summary>
+        /// Fills all the PF administrator fields and empties the PG ones.
+        /// </summary>
+        public void ImpostaAmministratorePF(string cognome, string nome, string sesso,
+            DateTime? dataNascita, string comuneNascita, string provinciaNascita) {
+            AmministratorePFCognome = cognome;
+            AmministratorePFNome = nome;
+            AmministratorePFSesso = sesso;
+            AmministratorePFDataNascita = dataNascita;
+            AmministratorePFComuneNascita = comuneNascita;
+            AmministratorePFProvinciaNascita = provinciaNascita;
+            AmministratorePGDenominazione = "";
+            AmministratorePGComuneDomicilioFiscale = "";
+            AmministratorePGProvinciaDomicilioFiscale = "";
+        }
+
+        /// <summary>
+        /// Fills all the PG administrator fields and empties the PF ones.
+        /// </summary>
+        public void ImpostaAmministratorePG(string denominazione, string comuneDomicilioFiscale,
+            string provinciaDomicilioFiscale) {
+            AmministratorePGDenominazione = denominazione;
+            AmministratorePGComuneDomicilioFiscale = comuneDomicilioFiscale;
+            AmministratorePGProvinciaDomicilioFiscale = provinciaDomicilioFiscale;
+            AmministratorePFCognome = "";
+            AmministratorePFNome = "";
+            AmministratorePFSesso = "";
+            AmministratorePFDataNascita = null;
+            AmministratorePFComuneNascita = "";
+            AmministratorePFProvinciaNascita = "";
+        }
+
+        /// <summary>
+        /// Sets the progressive number, from 0 to 999, and the flag that goes with it. With 0 the
+        /// record is not marked as a condominio minimo.
+        /// </summary>
+        public void ImpostaCondominioMinimo(int progressivo) {
+            if (progressivo < 0 || progressivo > 999) {
+                throw new ArgumentOutOfRangeException(nameof(progressivo), progressivo,
+                    "The progressive number must be between 0 and 999.");
+            }
+            FlagCondominioMinimo = progressivo == 0 ? "0" : "1";
+            ProgressivoCondominioMinimo = progressivo;
+        }
     }
 }
